The blob and signature tests only pin down numbers that fill their fixed-width fields. The signature test says each half is padded to q's 20 bytes, yet both of its halves already fill 20 bytes. The RSA and DSS key tests use fresh random keys, so a short number turns up only by luck. An encoder that forgets the padding, or a signature step that mishandles a number with its top bit set, would pass nearly every run. The tests should meet such numbers on every run, with all present checks kept.

CryptoAPI blobs store big numbers in little-endian fields whose width comes from the key, not from the number. An encoder therefore has two jobs: reverse the bytes, and fill the rest of the field with zeros when the number is short. The present tests cover the first job well and the second one hardly at all.

The signature test shows this most clearly. Its blob has 0x7F at index 19 and 0x10 at index 39, so r and s both take exactly 20 bytes. The comment beside the final comparison says each half is padded to q's 20 bytes, but with these values there is nothing to pad. A decoding step that writes each number at its natural length would still give back the same 40 bytes.

The other end is missing too. The top byte of r is 0x7F, the largest that leaves the sign bit clear. DER integers are signed, so a value starting with 0x80 needs an extra zero byte in front, and that byte has to go again on the way back to the provider's form. A step that reads the half as a signed number passes today.

The key tests have a softer form of the same problem. The RSA private blob is compared with the runtime's export, which is a strong check, but the numbers come from a freshly generated key. Any one of them has a zero top byte in roughly one key out of 256. A padding mistake would show up as a rare failure that nobody can repeat, which is worse than a steady one.

For RSA I keep the comparison and add a second private key that shares the modulus, exponent and primes but has D, DP, DQ and InverseQ set to 9, 3, 5 and 7. The expected bytes come from the runtime's own blob: everything from DP onward is cleared and one byte is set at the start of each field. With a 512-bit key, half the modulus is 32 bytes, DP starts at 20 + 4·32 = 148, and the following fields start at 180, 212 and 244. The order is DP, DQ, InverseQ, D, as the private blob format has it. An encoder that drops the zeros puts 5 at index 149 instead of 180 and fails at once.

Those four numbers do not form a working RSA key. That should be harmless, because encoding only lays out fields, and the key constructor probably just stores what it gets; this is the one assumption to confirm when the tests run. The alternative is generating keys until one has a short component, which makes the test slow and its coverage still a matter of chance. Hard-coding a suitable real key would also work, but it puts a wall of digits in the file where four small constants say the same thing.

For the DSS public key I take the runtime's p and q, and set g to 2 and y to 5. I compare the length with that of the full-size blob and check that the decoded key info matches the key. If g lost its padding, y would sit in the wrong place and the length would shrink. I do not compare every byte with the runtime's DSS blob here, since the existing test settles for equal key info, and what follows y in the blob is a separate question.

For signatures I want several small cases over the same q, so the parameters move into one shared helper and the cases become a theory. Each case names an index within the half and a byte value for r and for s; the rest of the blob is zero. Working out the expected number is then a shift by eight times the index, in the same way the present test shifts by 152.

Take the case with 5 at index 0 of r and 1 at index 0 of s. The DER form holds r = 5 and s = 1, one content byte each, and decoding has to return 40 bytes with the 1 back at index 20. A decoder without padding gives two bytes. Two further cases leave just the top byte of one half empty, once for r and once for s, so that a width taken from the other half does not slip through on symmetry.

The last case puts 0x80 at index 19 of r, so r is 2^159. With q equal to 2^159 + 1 that is q − 1, the largest value r may take, so the input is legitimate. Its DER integer has 21 content bytes, one more than the field. In the same case s is 0x80 at index 0, which needs two content bytes in DER and one in the blob. A signed reading of the halves gives −2^159 for r and fails the first comparison, while the existing values pass either way.

The existing signature case stays as it is, including the refusal of a 20-byte input. Its comment has to change, because it claims padding that its values never use; it now says the halves are full and points to the cases that do pad. The file's opening comment gets a sentence on the short numbers as well, so that the deliberately odd constants are not mistaken for real keys. Only tests and their comments are touched, and if one of the new cases fails, the codec is the place to look.

@@ -4,6 +4,8 @@
  * with MsProvider, then compared with ExportCspBlob byte for byte. Blobs are also decoded and
  * compared as SubjectPublicKeyInfo through PKI.EncodePublicKey. DSS signatures are converted
  * between the provider's form and DER through subclasses that expose the protected steps.
+ * Random keys rarely hold a number shorter than its field, so small constants stand in for
+ * some of the numbers to check the padding on every run. Those keys are not usable keys.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,6 +41,16 @@
                 Assert.Equal(rsa.ExportCspBlob(false), MsProvider.EncodePublicKeyBlob(0xA400, publicKey));
                 // The private blob is built from both keys.
                 Assert.Equal(rsa.ExportCspBlob(true), MsProvider.EncodePrivateKeyBlob(0xA400, privateKey, publicKey));
+
+                // Short numbers keep the width of their fields. After 20 bytes of headers, the modulus, P
+                // and Q come DP, DQ and InverseQ, each half as wide as the modulus, and then D.
+                var shortKey = new ANSI.RSA.PrivateKey(ANSI.Factory.Instance, keyFactory, Int(p.Modulus), Int(p.Exponent),
+                    BigInteger.ValueOf(9), Int(p.P), Int(p.Q), BigInteger.ValueOf(3), BigInteger.ValueOf(5), BigInteger.ValueOf(7));
+                byte[] expected = rsa.ExportCspBlob(true); int half = rsa.KeySize / 16; int start = 20 + 4 * half;
+                Array.Clear(expected, start, expected.Length - start);
+                expected[start] = 3; expected[start + half] = 5; expected[start + 2 * half] = 7; expected[start + 3 * half] = 9;
+                Assert.Equal(expected, MsProvider.EncodePrivateKeyBlob(0xA400, shortKey, publicKey));
+
                 Assert.Equal(PKI.EncodePublicKey(publicKey).Encoded, MsProvider.DecodePublicKeyBlob(rsa.ExportCspBlob(false)).Encoded);
 
                 // a private blob is no public blob
@@ -60,6 +72,13 @@
                 byte[] blob = MsProvider.EncodePublicKeyBlob(0x2200, publicKey);
                 Assert.Equal(PKI.EncodePublicKey(publicKey).Encoded, MsProvider.DecodePublicKeyBlob(blob).Encoded);
                 Assert.Equal(PKI.EncodePublicKey(publicKey).Encoded, MsProvider.DecodePublicKeyBlob(dsa.ExportCspBlob(false)).Encoded);
+
+                // A small g and y are padded to the width of p, so the blob keeps its length.
+                var shortFactory = new ANSI.DSA.KeyFactory(new ASN1.ANSI.X957.DssParms(new Integer(Int(p.P)), new Integer(Int(p.Q)), new Integer(BigInteger.ValueOf(2))));
+                var shortKey = new ANSI.DSA.PublicKey(shortFactory, BigInteger.ValueOf(5));
+                byte[] shortBlob = MsProvider.EncodePublicKeyBlob(0x2200, shortKey);
+                Assert.Equal(blob.Length, shortBlob.Length);
+                Assert.Equal(PKI.EncodePublicKey(shortKey).Encoded, MsProvider.DecodePublicKeyBlob(shortBlob).Encoded);
             }
         }
 
@@ -78,12 +97,20 @@
             public byte[] Decode(IKeyFactory keyFactory, byte[] signature) { return DecodeSignature(keyFactory, signature); }
         }
 
+        /// <summary>
+        /// Parameters for the signature tests. q = 2^159 + 1 is 20 bytes, and the halves of the
+        /// signature are sized by q.
+        /// </summary>
+        static ANSI.DSA.KeyFactory SignatureKeyFactory()
+        {
+            byte[] q = new byte[20]; q[0] = 0x80; q[19] = 1;
+            return new ANSI.DSA.KeyFactory(new ASN1.ANSI.X957.DssParms(new Integer(BigInteger.ValueOf(23)), new Integer(Int(q)), new Integer(BigInteger.ValueOf(2))));
+        }
+
         [Fact]
         public void DssSignatureToDerAndBack()
         {
-            // q is 20 bytes, and the halves of the signature are sized by q.
-            byte[] q = new byte[20]; q[0] = 0x80; q[19] = 1;
-            var keyFactory = new ANSI.DSA.KeyFactory(new ASN1.ANSI.X957.DssParms(new Integer(BigInteger.ValueOf(23)), new Integer(Int(q)), new Integer(BigInteger.ValueOf(2))));
+            var keyFactory = SignatureKeyFactory();
 
             // r is bytes 0 to 19 and s is bytes 20 to 39, each little-endian. So r = 5 +
             // 0x7F·2^152 and s = 1 + 0x10·2^152.
@@ -92,11 +119,32 @@
             Assert.Equal((BigInteger.ValueOf(0x7F) << 152) + BigInteger.ValueOf(5), value.R.Value);
             Assert.Equal((BigInteger.ValueOf(0x10) << 152) + BigInteger.ValueOf(1), value.S.Value);
 
-            // Decoding the DER gives back the same 40 bytes, each half padded to q's 20 bytes. A
-            // 20-byte input holds no s and is refused.
+            // Decoding the DER gives back the same 40 bytes. Both halves fill q's 20 bytes here;
+            // DssSignatureHalvesKeepTheWidthOfQ has the ones that need padding. A 20-byte input
+            // holds no s and is refused.
             Assert.Equal(blob, new Verify().Decode(keyFactory, value.Encoded));
             // a blob no longer than q holds no s
             Assert.Throws<System.IO.InvalidDataException>(() => new Sign().Encode(keyFactory, new byte[20]));
         }
+
+        // Each case sets one byte of r and one of s, by its index in the little-endian half.
+        [Theory]
+        // one byte each, the other 19 are padding
+        [InlineData(0, 5, 0, 1)]
+        // only one half lacks its top byte
+        [InlineData(18, 0x7F, 19, 0x10)]
+        [InlineData(19, 0x7F, 18, 0x10)]
+        // the top bit is set, so DER puts a zero byte in front; r = 2^159 is q - 1
+        [InlineData(19, 0x80, 0, 0x80)]
+        public void DssSignatureHalvesKeepTheWidthOfQ(int rIndex, int rByte, int sIndex, int sByte)
+        {
+            var keyFactory = SignatureKeyFactory();
+            byte[] blob = new byte[40]; blob[rIndex] = (byte)rByte; blob[20 + sIndex] = (byte)sByte;
+
+            var value = new ASN1.ANSI.X957.DssSigValue(Encodable.Decode(new Sign().Encode(keyFactory, blob)));
+            Assert.Equal(BigInteger.ValueOf(rByte) << (8 * rIndex), value.R.Value);
+            Assert.Equal(BigInteger.ValueOf(sByte) << (8 * sIndex), value.S.Value);
+            Assert.Equal(blob, new Verify().Decode(keyFactory, value.Encoded));
+        }
     }
 }
